The history import says too little about how it is going and how it ended. While the safety backup and the import run, the status line keeps its earlier text. A refused backup leaves that line untouched too, an exception gives no outcome at all, and the result of a previous import stays beside a new failure. Leaving the page mid-import also releases the file being read.

I want the status line to name the running step, every import to end in a clear outcome on the page, a failed recount never to hide that outcome, and a started import to keep its file until it ends.

The import is the one action on this page that writes to the order database, so it is where a vague or missing answer costs most. I start from what the person at the screen can learn at each moment, and from what the code guarantees when something goes wrong halfway.

At the start, ImportAsync closes the confirmation, sets busy, zeroes progress, empties resultText and redraws. It does not touch statusText or statusKind. Whatever the status line said before, probably that the file passed its check, therefore stays there through the whole backup and the whole import. Only after the import call returns do the visible endings write "Not imported" or "Imported ✓".

The backup refusal is a half ending. When CreateAsync returns not ok with any error other than "Nothing to back up yet.", the method fills resultText, sets resultBad and returns. The status line is left alone, so a cheerful older status can sit beside a red explanation. The branch after ImportHistoryAsync does set the status, which makes the two refusals inconsistent for no reason I can find.

Exceptions are worse. The try has a finally that clears busy and no catch. If the backup or the import throws, the page becomes usable again, resultText is empty and the status is the old one. The exception travels on to whatever called the handler, and this method says nothing about what happened or which backup exists. For an operation that takes a safety backup on purpose, the backup's name is exactly what someone needs then.

A blanket catch with one message would be wrong, because the meaning depends on where the exception comes from. During the backup nothing has been imported yet, and the existing sentence about the safety backup fits. During the order import I do not know here how much was written. ImportHistoryAsync probably works in a transaction, but that still has to be checked, so the text must not promise that nothing changed. It says the import broke off and names the backup.

That is why I want the running step held in a field and not only in a local flag. A small private enum with None, Backup and Orders answers two questions: what an exception should be reported as, and whether an import is still reading the pack. StartStep sets it together with the status text and redraws, so the step and the line that names it cannot drift apart. StopImport does the same for the bad endings by setting resultText, resultBad, statusText and statusKind in one go.

The second question matters because of Dispose. Today it unsubscribes and calls pack?.Dispose() straight away. If the page goes away while an import is running, the pack is released underneath ImportHistoryAsync. The likely outcome is a failure in the middle of the work that nobody is there to read. I considered holding the page open until the import ends, but that would change when the user may leave, and this component does not need that to behave correctly. Handing the release over is enough: Dispose notes that the page has been left and returns early while a step is active, and the finally block in ImportAsync disposes the file.

The ownership stays simple. If Dispose comes first, left is true and the finally block releases the pack. If the import ends first, step is back to None and Dispose releases it as it does now. Both normally run on the renderer's context, so I see no need for a lock. ImportAsync keeps the pack in a local, so the import, the recount and the release all concern the same object.

The recount after a successful import needs separate care. Today, if HistoryOrderCountAsync throws there, the exception escapes although the orders are already in. With a plain catch around everything it would be reported as a broken import, which is false. RecountAsync therefore handles its own failure: it logs it and appends a sentence to resultText, leaving the outcome in front. I also call it after an import that broke off, because the number on the page should reflect whatever is in the database by then.

One more leftover is result. ImportAsync assigns it only on success, so a second import that fails would show its failure text while the object from the first run is still held. I clear it at the start along with resultText. Since the field is nullable, the page presumably already copes with it being null.

Take a backup that returns not ok with the error "Disk full". Under the present lines resultText becomes "The safety backup failed, so nothing was imported: Disk full", and the status line keeps its old text and kind. Under the new lines the result text is the same, while the status reads "Making the safety backup…" during the attempt and "Not imported" with kind "error" afterwards. With the error "Nothing to back up yet." both versions carry on to the import.

Now take an import that throws with the message "Unreadable row." after a backup file named b1.zip was made. At present resultText stays empty and the exception leaves the method. With the new lines it is logged, resultText reads "The import broke off before it finished: Unreadable row. Safety backup: b1.zip", and the status is "Import not finished". If the database was empty and no backup path came back, a dash stands in for the name, as the success summary already does. The consequence to accept is that such exceptions no longer reach whatever handled them before, and the log entry takes over that role.

The new sentences go through Lang.T like the others. Any translation tables probably need entries for them, and I expect an unknown text to fall back to itself, though that should be checked. The success summary, the wording of the existing refusals and the way progress is reported all stay as they are, because they already say what they should.

Tests should pin the endings: a refused backup, a throwing backup, a refused import, a throwing import, and a successful import whose recount throws. For each I would check resultText, resultBad and statusKind, and that busy is false at the end. A further test should dispose the component while the import is pending and verify that the pack is still open until the import finishes and is released afterwards.

@@ -2,9 +2,10 @@
  * Razor settings page that lets a developer session pick a history file, check it, and then import
  * it into the order database after a safety backup. ChooseFileAsync opens the pack off the UI
  * thread and counts orders already imported from the same source. ImportAsync works on that loaded
- * pack, backs up first, streams progress to the UI and builds a summary line. The component
- * listens for auth changes and leaves the page once the developer session ends. Dispose
- * unsubscribes and releases the open pack.
+ * pack, backs up first, names the running step in the status line, streams progress to the UI and
+ * builds a summary line; an import that breaks off is reported by the step that broke. The
+ * component listens for auth changes and leaves the page once the developer session ends. Dispose
+ * unsubscribes and releases the open pack, or leaves that to the import still reading it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,14 @@
     private bool busy;
     private bool confirm;
     private bool resultBad;
+    private bool left;
+    private ImportStep step;
+
+    /// <summary>
+    /// The part of ImportAsync that is running. It decides what an exception is reported as and
+    /// whether the pack is still being read; None means no import is under way.
+    /// </summary>
+    private enum ImportStep { None, Backup, Orders }
 
     protected override void OnInitialized()
     {
@@ -55,6 +64,9 @@
     public void Dispose()
     {
         Auth.Changed -= OnAuthChanged;
+        left = true;
+        // A running import still reads the pack, so ImportAsync releases it once it has ended.
+        if (step != ImportStep.None) return;
         // ChooseFileAsync also disposes any earlier pack before opening a new one, so at most one
         // is held.
         pack?.Dispose();
@@ -117,30 +129,40 @@
     private async Task ImportAsync()
     {
         if (pack is null) return;
+        // Held for the whole run, because Dispose leaves the release to the finally block below
+        // when the page goes away during an import.
+        var file = pack;
+        string? backupPath = null;
         // Closes the confirmation prompt before the import starts.
         confirm = false;
         busy = true;
         progress = 0;
+        // The result of an earlier import must not stand next to the outcome of this one.
+        result = null;
         resultText = "";
-        StateHasChanged();
+        StartStep(ImportStep.Backup, Lang.T("Making the safety backup…"));
         try
         {
-            var (ok, error, backupPath) = await Backup.CreateAsync("before import", null);
+            (var ok, var error, backupPath) = await Backup.CreateAsync("before import", null);
             // The "Nothing to back up yet." error counts as success so an empty database can still
             // import; any other backup failure stops before anything is written.
             if (!ok && error != "Nothing to back up yet.")
-            { resultText = Lang.T("The safety backup failed, so nothing was imported: {0}", error); resultBad = true; return; }
+            {
+                StopImport(Lang.T("The safety backup failed, so nothing was imported: {0}", error), Lang.T("Not imported"));
+                return;
+            }
+            StartStep(ImportStep.Orders, Lang.T("Importing the history…"));
             // Each report stores the count and queues a re-render through InvokeAsync.
             var report = new Progress<int>(n =>
             {
                 progress = n;
                 _ = InvokeAsync(StateHasChanged);
             });
-            var (done, failed) = await OrderDb.ImportHistoryAsync(pack, report);
+            var (done, failed) = await OrderDb.ImportHistoryAsync(file, report);
             // A failure message or a null result aborts; the message is shown as given, otherwise
             // a default text.
             if (failed is not null || done is null)
-            { resultText = failed ?? Lang.T("Nothing was imported."); resultBad = true; statusText = Lang.T("Not imported"); statusKind = "error"; return; }
+            { StopImport(failed ?? Lang.T("Nothing was imported."), Lang.T("Not imported")); return; }
             result = done;
             // Years that differ from the file mark the result as bad for warning display.
             resultBad = !done.AllMatch;
@@ -154,8 +176,67 @@
             statusText = Lang.T("Imported ✓");
             statusKind = "ok";
             // Recounted so the page shows the orders this import just added.
-            alreadyIn = await OrderDb.HistoryOrderCountAsync(pack.Manifest.Source);
-        }
-        finally { busy = false; }
+            await RecountAsync(file);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Importing history", ex);
+            if (step == ImportStep.Orders)
+            {
+                // How much was written is not known here, so the text promises nothing and names
+                // the backup instead.
+                StopImport(Lang.T("The import broke off before it finished: {0} Safety backup: {1}",
+                    ex.Message, Path.GetFileName(backupPath ?? "—")), Lang.T("Import not finished"));
+                await RecountAsync(file);
+            }
+            else
+            {
+                StopImport(Lang.T("The safety backup failed, so nothing was imported: {0}", ex.Message), Lang.T("Not imported"));
+            }
+        }
+        finally
+        {
+            step = ImportStep.None;
+            busy = false;
+            if (left) file.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Names the step that now begins in the status line and redraws, so the line does not keep
+    /// the text of whatever came before.
+    /// </summary>
+    private void StartStep(ImportStep next, string status)
+    {
+        step = next;
+        statusText = status;
+        statusKind = "";
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows an import that did not go through: the reason as the result line and a short verdict
+    /// as the status line, both marked as bad.
+    /// </summary>
+    private void StopImport(string text, string status)
+    {
+        resultText = text;
+        resultBad = true;
+        statusText = status;
+        statusKind = "error";
+    }
+
+    /// <summary>
+    /// Counts the orders from the file's source again. A count that fails is logged and noted
+    /// behind the outcome already shown, never in place of it.
+    /// </summary>
+    private async Task RecountAsync(HistoryPack file)
+    {
+        try { alreadyIn = await OrderDb.HistoryOrderCountAsync(file.Manifest.Source); }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Counting imported history", ex);
+            resultText += " " + Lang.T("The number of orders already imported could not be refreshed: {0}", ex.Message);
+        }
     }
 }
